A value set locally while a cloud read is still under way is replaced by the older cloud value when that read finishes, so recent progress is silently lost. Such values should survive the merge and reach the change callback; all other keys should still take the cloud value.

requestCloudStore starts an asynchronous open for reading, so there is a window between the request and the merge in which setCloudString can run and write into cloudStoreCache. The merge loop then assigns every downloaded key over the cache without asking whether the cached value is newer than the request. PlatformSpecificCloudSave sets values key by key and then saves, so a set landing in that window is quite possible, and a later save would probably upload the stale value again.

With coins cached as "3", a request goes out, setCloudString stores "8" under coins, and the read delivers coins "3" and gems "2". Under the present loop the cache ends with coins "3" and gems "2", and the "8" is gone. With the new check coins stays "8" while gems still becomes "2". If nothing is set during the read, the set of remembered keys is empty and every downloaded key overwrites the cache just as it does now.

I remember the keys written since the latest request instead of letting the cache win in general, because the rule that cloud values overwrite cached ones is deliberate and a fresh request should still pick up progress from elsewhere. Comparing the cache with a copy taken at request time would also work, but it would miss a set that repeats the same value, and it could mistake the result of another merge for a local change. Clearing the set just before opening for reading, not when the bytes arrive, covers the open as well as the read.

If the cache is emptied during the read, a remembered key may no longer have a value, so I also require the key to be in the cache; otherwise the cloud value is taken as before. Two overlapping requests keep a small gap: the second clears the keys remembered for the first. Direct writes to the public cloudStoreCache are not tracked either. A test should pin down a set during the read, an untouched key in the same download, and a set made before the request, which still yields to the cloud.

@@ -35,6 +35,12 @@
 	/// </summary>
 	ISavedGameMetadata 					theSaveGame;
 	
+	/// <summary>
+	/// Keys written by setCloudString since the latest request for the store. Their cached values
+	/// are newer than the data being read, so the merge leaves them alone.
+	/// </summary>
+	HashSet<string> 					keysSetSinceRequest = new HashSet<string>();
+	
 	public GPGSCloudSave(Action<Dictionary<string, object>> theStoreDidChangeAction)
 	{
 		storeDidChangeAction = theStoreDidChangeAction;
@@ -114,6 +120,8 @@
 		}else
 		{
 		MDebug.Log("[GPGS CLOUD] requestCloudStore");
+		// Only values set from here on are newer than what this read will deliver.
+		keysSetSinceRequest.Clear();
 		this.openGame(cloudStoreDidOpenForReading);
 		}
 	}
@@ -155,6 +163,7 @@
 		}
 		
 		cloudStoreCache[cloudKey] = cloudString;
+		keysSetSinceRequest.Add(cloudKey);
 	}
 
 	public void saveCloudStore()
@@ -272,6 +281,13 @@
 			{
 				// Cloud values overwrite cached ones, and keys present only in the cache stay. A
 				// cache of {a:"1", b:"2"} merged with cloud data {a:"5"} gives {a:"5", b:"2"}.
+				// The exception is a key set locally since the request, which keeps its newer value
+				// unless the cache has been cleared in the meantime.
+				if (keysSetSinceRequest.Contains(downloadDictionaryKeys[i])
+					&& cloudStoreCache.ContainsKey(downloadDictionaryKeys[i]))
+				{
+					continue;
+				}
 				cloudStoreCache[downloadDictionaryKeys[i]] = downloadDictionary[downloadDictionaryKeys[i]];
 			}
 
